CsvReader takes as many fields per record as the header has, whatever line they are on. A line that is one field short silently pulls in the first value of the next line, and every row after it is shifted, with no error.

Let callers choose to have a record end with its line. A short line should then either be rejected or be filled with empty values, as the caller prefers. Surplus fields should be rejected, with the record number and both counts in the message. A trailing delimiter should be tolerated and blank lines skipped in multi-column data. Readers built as today must give the same results.

The comment above the record loop states the rule plainly: fields are read by count, not by line, and each record takes exactly as many fields as the header has. The `for` loop below it runs up to `columns.Count`. Nothing in that rule asks whether a separator was a delimiter or a line break, so the line structure of the data is lost once the header is done.

Take `a,b,c\r1,2\r3,4,5`. The header gives three columns. The first record reads `1`, then `2`, and then needs a third field, which it finds on the next line as `3`. The second record starts at `4`, reads `5`, and reaches the end of the data with one field still to fill, which should come back empty. The result is [1, 2, 3] and [4, 5, empty]. One value is missing from the input, yet both rows are wrong and nothing is raised. That is worse than a failure, because the row count even looks right.

A line that is too long does the same thing in the other direction. With the header `a,b` and the line `1,2,3`, the first record is [1, 2] and the second starts with `3`, taking its other field from whatever follows. A blank line also counts as a source of fields: after `a,b\r1,2\r`, one further line break yields an extra record of two empty strings.

I do not want to change what the existing constructor gives. Some data may probably depend on reading by count, for instance a record deliberately spread over several lines, and a caller that gets rows today should not start getting exceptions. So the new behaviour has to be chosen, and the one-argument constructor chains to a two-argument one with `CsvRecordLayout.ByFieldCount`.

I choose an enum over a boolean because there are two reasonable answers to a short line. An import that must be complete wants an error, and a hand-kept table with the last cells left off wants empty values. `Strict` and `PadMissing` name those two answers, and `ByFieldCount` names the present rule. A boolean would force me to pick one answer for everybody, and two booleans would allow combinations that mean nothing.

Splitting the input on `\r` before parsing looks tempting, since line breaks are already normalised to that one character. It would break quoted fields, however, where a line break belongs to the value. The decision must therefore be made after `ParseNextField` has finished with a field. At that point the parser rests on whatever ended it, and the only question left is whether that is a delimiter or the end of the line.

`IsAtRecordDelimiter` cannot answer that question, because it returns true for the delimiter, the line break and the end of the data alike. I take the last two conditions out into `IsAtLineEnd` and let `IsAtRecordDelimiter` call it. The combined condition is the same as before: delimiter, or line break, or past the end, for the same `ahead`. Field parsing should therefore notice no difference, and the field check and the new record check share one test for a line end.

`ReadRecordByLine` adds a first field and then continues for as long as the parser is not at a line end. It collects the whole line before it judges the count, which lets the message state the real number of fields instead of stopping at the first surplus one. A count above `columnCount` throws in both new layouts, since dropping values silently would be the same kind of damage I am trying to end. A count below it throws only for `Strict`; for `PadMissing` the row is filled with `string.Empty`.

For the example above, `PadMissing` now reads `1` and `2`, sees the line break, steps over it and adds one empty string, giving [1, 2, empty]. The next record is [3, 4, 5], as its author meant it. `Strict` throws an `ArgumentException` with "Record 1 has 2 fields, but the header has 3." I keep that exception type because the class comment already names it for malformed input, and a caller that handles bad data then needs nothing new.

Trailing delimiters need a decision. Some exports end every line with one, so a header `a,b,` comes with rows like `1,2,`. Header reading probably gives two columns there, which a test should confirm. If the row counted three fields, `Strict` would reject a consistent file. So once the row has `columnCount` fields and the delimiter just passed is followed by the line end, the record is complete. With the header `a,b,c`, the line `1,2,` is different: only two fields are read when that delimiter is passed, so the empty third field is read normally and the record is valid even in `Strict`.

Blank lines are the other case. With several columns, an empty line carries no record, and in practice it is usually a leftover at the end of a file, so both new layouts step over it. With one column, an empty line is exactly what a record with an empty value looks like, and skipping it would lose data, so there it stays a record. Only a truly empty line qualifies; one with spaces in it is a record with one field. Skipped lines do not increase `recordNumber`, so the number in the message counts records, not lines. That is also the only number that stays meaningful when a quoted value spans several lines.

The comments have to follow. The loop comment may claim reading by count only for the default, and the class comment should mention the choice of layout and the new reason for an `ArgumentException`. `recordNumber` is needed only for the message, so it is a local of `Parse` and is passed on, which leaves a reader reusable for several inputs.

Tests should first pin the default: `a,b,c\r1,2\r3,4,5` through the one-argument constructor still gives [1, 2, 3] and [4, 5, empty]. Then the same input should be read in both new layouts, checking the message in `Strict` and the rows in `PadMissing`. Further cases are a surplus field in each layout, `1,2,` against two and against three columns, a quoted value containing a line break, and blank lines in the middle and at the end for one column and for two. A final line without a line break belongs there too, since the method then steps ahead at the end of the data, just as the loop comment describes for the present code.

@@ -2,8 +2,9 @@
  * Parses delimited text into a CsvDataSet. Every line-break form is first mapped to '\r'. The
  * first line is then read as column names, and each later record is read field by field.
  * ParseNextField handles quoted fields and doubled quotes, and IsAtRecordDelimiter decides where a
- * field or a closing quote ends. Empty input, a header without fields and malformed quoting raise
- * ArgumentException.
+ * field or a closing quote ends. CsvRecordLayout selects whether a record ends after as many fields
+ * as the header has, or with its line. Empty input, a header without fields and malformed quoting
+ * raise ArgumentException, and so does a field count that the selected layout does not allow.
  */
 namespace ElbeRix.Flow.Engine.Scripting.Runtime.Util
 {
@@ -13,9 +14,32 @@
     using System.Text;
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// How a CsvReader decides where a record ends.
+    /// </summary>
+    public enum CsvRecordLayout
+    {
+        /// <summary>
+        /// A record ends after as many fields as the header has, whatever line they are on.
+        /// </summary>
+        ByFieldCount,
+
+        /// <summary>
+        /// A record ends with its line and must have as many fields as the header.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// A record ends with its line. Fields missing at its end are read as empty strings, and
+        /// surplus fields are an error.
+        /// </summary>
+        PadMissing
+    }
+
     public class CsvReader
     {
         private readonly char delimiter;
+        private readonly CsvRecordLayout recordLayout;
         private readonly char linebreak = '\r';
 
         /// <summary>
@@ -25,8 +49,18 @@
         private static Regex lineBreakNormalizer = new Regex(@"\r\n|\n\r|\n|\r");
 
         public CsvReader(char delimiter)
+            : this(delimiter, CsvRecordLayout.ByFieldCount)
+        {
+        }
+
+        /// <summary>
+        /// In the layouts other than ByFieldCount, a delimiter after the last column is ignored, and
+        /// blank lines are skipped if the header has more than one column.
+        /// </summary>
+        public CsvReader(char delimiter, CsvRecordLayout recordLayout)
         {
             this.delimiter = delimiter;
+            this.recordLayout = recordLayout;
         }
 
         public CsvDataSet Parse(string data)
@@ -56,12 +90,28 @@
             CsvDataSet dataSet = new CsvDataSet(columns);
 
             var row = new List<string>(columns.Count);
-            // Fields are read by count, not by line: each record takes exactly as many fields as
+            int recordNumber = 0;
+            // By default fields are read by count, not by line: each record takes as many fields as
             // the header has. For 'a,b\r1,2' the header is [a, b]. The row reads '1', steps over
             // ',', reads '2' up to the end, and steps once more, and then the loop ends.
             while (!parser.IsPastEof(0))
             {
                 row.Clear();
+
+                if (recordLayout != CsvRecordLayout.ByFieldCount)
+                {
+                    // A blank line is no record, except with a single column, where it stands for
+                    // an empty field.
+                    if (columns.Count > 1 && parser.Peek() == linebreak)
+                    {
+                        parser.MoveAhead();
+                        continue;
+                    }
+
+                    ReadRecordByLine(parser, columns.Count, ++recordNumber, row);
+                    dataSet.AppendRecord(row);
+                    continue;
+                }
 
                 for (int i = 0; i < columns.Count; ++i)
                 {
@@ -77,6 +127,32 @@
             return dataSet;
         }
 
+        private void ReadRecordByLine(TextParser parser, int columnCount, int recordNumber, List<string> row)
+        {
+            row.Add(ParseNextField(parser, delimiter));
+            while (!IsAtLineEnd(parser, 0))
+            {
+                // The field ended on a delimiter.
+                parser.MoveAhead();
+
+                // As in the header, a delimiter after the last column opens no further field.
+                if (row.Count == columnCount && IsAtLineEnd(parser, 0))
+                    break;
+
+                row.Add(ParseNextField(parser, delimiter));
+            }
+
+            // Steps over the line break that ended the record.
+            parser.MoveAhead();
+
+            if (row.Count > columnCount || (row.Count < columnCount && recordLayout == CsvRecordLayout.Strict))
+                throw new ArgumentException(string.Format(
+                    "Record {0} has {1} fields, but the header has {2}.", recordNumber, row.Count, columnCount));
+
+            while (row.Count < columnCount)
+                row.Add(string.Empty);
+        }
+
         private string ParseNextField(TextParser parser, char delimiter)
         {
             StringBuilder builder = new StringBuilder();
@@ -133,8 +209,12 @@
 
         private bool IsAtRecordDelimiter(TextParser parser, int ahead, char delimiter)
         {
-            char c = parser.Peek(ahead);
-            return (c == delimiter || c == linebreak || parser.IsPastEof(ahead));
+            return (parser.Peek(ahead) == delimiter || IsAtLineEnd(parser, ahead));
+        }
+
+        private bool IsAtLineEnd(TextParser parser, int ahead)
+        {
+            return (parser.Peek(ahead) == linebreak || parser.IsPastEof(ahead));
         }
 
         private static string NormalizeLinebreaks(string input)
